EHR_RUS_GB3SUANFNO states several of its own facts more than once, or far from where they belong. The entity name is spelled out in two constants. Both GetInstance overloads repeat the same choice between the default store and a given apartment, each with two casts. The step identifiers live in a separate region from the attribute names they are built from. A later change can easily touch one copy and miss the other. Please tidy this so that each fact is stated once, without any difference for callers: public names, constant values, signatures and results all stay as they are.

The class is a thin typed wrapper around one entity, so most of its content is names and a few forwarding calls. The weakness is that these small facts are repeated. The text EHR_RUS_GB3SUANFNO stands in ObjectDescription and again inside _Entity. The rule for choosing a store stands in both GetInstance overloads, and each attribute's step identifier is declared at the bottom of the class, away from the constant it is built from. Nothing misbehaves today. The need is that a maintainer who changes one of these facts should find a single place to change.

The two GetInstance overloads are the clearest case. Each is one long conditional expression that tests apartment against null, calls BaseObject.GetInstance on one side and apartment.GetInstance on the other, and casts each side to EHR_RUS_GB3SUANFNO. That makes four casts and two copies of the null test for a single rule. The only real difference between the overloads is the second argument, which is isNew in one and primaryKey in the other.

I want the rule and the cast in one private static method, GetFromStore, which takes the apartment and two Func<BaseObject> delegates. It runs the first delegate when apartment is null and the second otherwise, and then casts the answer once. Each overload passes its two lookups as lambdas and decides nothing itself. Func comes from System, which a file that marks its class Serializable and uses SerializationInfo most likely imports already, so no new dependency is needed.

A simpler helper would take the second argument as an object and make the calls itself, but I reject that. In the present code isNew reaches the library as a bool and primaryKey as an object, and the library probably has a separate overload for each. If a shared method received both as object, the value true could be treated as a primary key instead of a request for a new object. Because the lambdas stay inside the overloads, each argument keeps its static type and the compiler binds the same library call as before.

The other alternative is to keep both conditional expressions and only move the cast outside the parentheses. That removes two casts but leaves the null test in two places, which is the part I most want to state once. The price of the delegates is a small closure and two delegate objects per call. A call that fetches or creates an entity probably costs far more than that, so I accept it for a clearer rule.

Two calls show that the results hold. For GetInstance() the defaults give isNew = true and apartment = null, so the present code evaluates BaseObject.GetInstance(_Entity, true) and casts the result. With GetFromStore, apartment is still null, the first lambda runs, and it makes the same call with the same two arguments before the cast. For a primary key together with a non-null apartment, the present code calls apartment.GetInstance(_Entity, primaryKey), and the second lambda does the same. In both cases the lookup that is not chosen never runs.

The edge cases follow from the same shape. If a store returns null, the cast gives null in the old form and in the new one. If a store returns an object of another class, the cast still throws InvalidCastException, only from GetFromStore, one frame deeper. An exception thrown by the store itself passes through the delegate unwrapped, because the delegate is invoked directly and not through reflection.

For the entity name I define _Entity as "EHR." followed by ObjectDescription. Both operands are constants, so the expression is still a compile-time constant with the value EHR.EHR_RUS_GB3SUANFNO, and code that uses it where a constant is required keeps compiling. The drawback is coupling: somebody who rewords ObjectDescription as if it were a free label would now also change which entity is addressed. The two texts already share the same name, so I think the link is right, but it deserves a comment on _Entity that says so.

The constructors get the same treatment. The public constructor passes _Entity to the base constructor, while the protected one passes its DataName to the same base constructor. Chaining the public one through the protected one leaves a single path for building an object by name. The comment on the protected constructor says only that the parameterless KernelGetObject uses it, so it has to mention the public constructor as well.

The step identifiers move next to aEhrRusGb3suanfnoID and aIdEHR, and the region name is widened to cover them. They remain public static readonly StepString fields with the same names and the same arguments. Moving them cannot disturb initialisation, because their only inputs are constants, and the two keep their order relative to each other. The header comment also needs rewording, since it says that the overloads themselves choose the store and cast the result.

Callers should notice nothing. One CDA entity, for example, exposes a property of this type by casting a field value to EHR_RUS_GB3SUANFNO, and neither the type nor its namespace changes. A test should pin _Entity to its full text, and check that a parameterless GetInstance reaches the default store with true. It should also check that a call with an apartment and a key goes to that apartment only, and that a bool first argument still selects the bool overload. That last check guards the one detail a later simplification of GetFromStore could easily break.

@@ -1,9 +1,11 @@
 /*
  * Gives typed access to the EHR.EHR_RUS_GB3SUANFNO entity: a Guid key and an integer IdEHR, both
- * read from the inherited Fields collection by name. The static GetInstance overloads fetch or
- * create objects by the entity name. They use the default BaseObject store when no apartment is
- * given and the given Apartment otherwise, then cast the result to this class. The KernelGetObject
- * overrides are the matching factories that return this class.
+ * read from the inherited Fields collection by name. Each attribute name sits beside the
+ * StepString built from it, and the entity name is built from ObjectDescription. The static
+ * GetInstance overloads fetch or create objects by the entity name. Both leave the choice of store
+ * and the cast to this class to GetFromStore, which uses the default BaseObject store when no
+ * apartment is given and the given Apartment otherwise. The KernelGetObject overrides are the
+ * matching factories that return this class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,27 +26,38 @@
 	[Serializable]
 	public class EHR_RUS_GB3SUANFNO : EHRDataObject
 	{
-		#region Attributes names
+		#region Attributes names and step identifiers
 		/// <summary>
 		/// Key attribute name; the property and its StepString both depend on this exact spelling.
 		/// </summary>
 		public const string aEhrRusGb3suanfnoID = "EhrRusGb3suanfnoID";
+		public static readonly StepString siaEhrRusGb3suanfnoID = new StepString(aEhrRusGb3suanfnoID);
+
 		public const string aIdEHR = "IdEHR";
+		/// <summary>
+		/// Step identifier for IdEHR, usable in a Criterion in the same way EHR_RUS_GRP472 filters
+		/// on its own siaIdEHR.
+		/// </summary>
+		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		#endregion
 
 		#region Object description
 		public const string ObjectDescription = "EHR_RUS_GB3SUANFNO";
-		public const string _Entity = "EHR.EHR_RUS_GB3SUANFNO";
+		/// <summary>
+		/// Entity name used by the public constructor and by GetInstance. It is built from
+		/// ObjectDescription, so changing that text also changes the entity that is addressed.
+		/// </summary>
+		public const string _Entity = "EHR." + ObjectDescription;
 		#endregion
 
 		#region Constructors
-		public EHR_RUS_GB3SUANFNO() : base(_Entity)
+		public EHR_RUS_GB3SUANFNO() : this(_Entity)
 		{
 		}
 
 		/// <summary>
-		/// The parameterless KernelGetObject uses this to build a fresh object bound to the same
-		/// DataName.
+		/// Builds a fresh object bound to the given DataName. The public constructor passes _Entity
+		/// here, and the parameterless KernelGetObject passes the DataName of the current object.
 		/// </summary>
 		protected EHR_RUS_GB3SUANFNO(string DataName) : base(DataName)
 		{
@@ -89,22 +102,28 @@
 		public static EHR_RUS_GB3SUANFNO GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// isNew is passed straight through; a call with no arguments uses its default of true.
-			return apartment == null ? (EHR_RUS_GB3SUANFNO)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_GB3SUANFNO)apartment.GetInstance(_Entity, isNew);
+			return GetFromStore(apartment,
+				() => BaseObject.GetInstance(_Entity, isNew),
+				() => apartment.GetInstance(_Entity, isNew));
 		}
 
 		public static EHR_RUS_GB3SUANFNO GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (EHR_RUS_GB3SUANFNO)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_GB3SUANFNO)apartment.GetInstance(_Entity, primaryKey);
+			return GetFromStore(apartment,
+				() => BaseObject.GetInstance(_Entity, primaryKey),
+				() => apartment.GetInstance(_Entity, primaryKey));
 		}
-		#endregion
 
-		#region Static step indentify declarations
-		public static readonly StepString siaEhrRusGb3suanfnoID = new StepString(aEhrRusGb3suanfnoID);
 		/// <summary>
-		/// Step identifier for IdEHR, usable in a Criterion in the same way EHR_RUS_GRP472 filters
-		/// on its own siaIdEHR.
+		/// Runs fromDefault when no apartment is given and fromApartment otherwise, then casts the
+		/// answer to this class. The lookups are passed as delegates so that isNew and primaryKey
+		/// reach the store with their own static types.
 		/// </summary>
-		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
+		private static EHR_RUS_GB3SUANFNO GetFromStore(Apartment apartment, Func<BaseObject> fromDefault, Func<BaseObject> fromApartment)
+		{
+			BaseObject instance = apartment == null ? fromDefault() : fromApartment();
+			return (EHR_RUS_GB3SUANFNO)instance;
+		}
 		#endregion
 	}
 }
